The main window announces a drive change for every device arrival or removal Windows reports, whatever the device is. Plugging in a serial adapter counts as a drive change, and a disk with several partitions announces the same change several times in a row. Whoever reacts to the announcement then repeats work for nothing.

We want announcements only when a volume comes or goes, with a burst of such changes reported once, shortly after it settles. A device that keeps reconnecting must not postpone the report indefinitely, and nothing should be announced once the window has started closing.

The window hook looks at two things only: whether the message is WM_DEVICECHANGE, and whether wParam is 0x8000 for arrival or 0x8004 for a completed removal. If both hold, it raises ApplicationWindowsDriveMutationEvent on the spot. It never looks at lParam, and lParam is where Windows says what kind of device the message is about. The event's name promises a drive, but the condition only establishes that some device came or went.

That matters because Windows broadcasts these two codes to top-level windows for ports as well as for volumes. A USB serial adapter is the ordinary case: it arrives as a port, no drive letter changes, and the hook still announces a drive mutation. I expect the listeners to re-read the drives or refresh something built on them, which is probably the expensive part, though that still has to be checked on their side.

The second weakness is the one-to-one mapping from message to event. A disk with two partitions can produce one arrival per volume, and unplugging it can produce one removal per volume. The event is created without any data, so two of them in quick succession tell a listener nothing that one would not. The listener simply does its work twice, and the first time possibly while the second volume is still being mounted.

For the first problem I read the broadcast header. Both codes carry a pointer to a structure whose first field is a 32-bit size and whose second is a 32-bit device type, so the type sits at offset 4, and the value for a volume is 2. One Marshal.ReadInt32 at that offset is enough. Declaring the whole native structure would add fields that nothing here uses.

The order of the checks is important. Some other device change codes leave lParam zero, so the pointer may be followed only after wParam is known to be one of the two codes. I also treat a zero pointer as not being a volume. Today such a message would raise the event, but without a header nothing says a drive is involved, and reading through it would fault.

For the second problem I want the event to wait until the volume messages pause. A DispatcherTimer suits this because it ticks on the window's own thread, which is the thread the hook runs on. Listeners therefore keep being called on the same thread as before, and the fields that track the wait need no locking. A thread pool timer would force me to marshal back for no gain.

The simplest alternative would be to raise on the first message and swallow the rest for a while. That is prompt, but it is wrong for this purpose: listeners would look at the drives when only the first partition has appeared and never hear about the second. Reporting at the end of the burst means that whatever they read then includes every volume announced so far. The price is a delay of half a second in the common case, which seems fair for a drive that has only just been plugged in.

Restarting the wait on every message has a known hole. A loose cable or a failing hub that reconnects every few hundred milliseconds would push the report back for as long as it keeps flapping. So I also measure how long the oldest unreported change has been waiting, and shorten the timer so that it never runs past three seconds from that first change. Once that limit is reached, a further message leaves the armed timer alone, so it can neither set a negative interval nor cancel a tick that is already due. I use a Stopwatch rather than the wall clock, since a clock adjustment should not alter the wait.

Some values make the difference concrete. A serial adapter gives wParam 0x8000 and device type 3. The present condition is true and one event goes out; under the new check the type is not 2, so nothing is raised. For a disk with two partitions whose arrivals come at 0 and 200 milliseconds, the present code raises two events, at 0 and at 200. The new code starts a 500 millisecond wait, restarts it at 200, and raises a single event at about 700.

For the flapping device, take volume messages every 300 milliseconds, at 0, 300 and so on up to 2700. The present code raises ten events for those ten messages. With the new code each message restarts the 500 millisecond wait until only 300 milliseconds are left before the limit, at the message at 2700. That one arms the timer for 300, so one event goes out at about 3000. If the flapping continues after that, a new wait begins and there is again at most roughly one report every three seconds.

Waiting introduces a problem the immediate raise did not have: a tick can fall after the window has begun to close. MainWindow_Closing disposes the model reached through DataContext, and a late event could well reach listeners that belong to it. So closing first detaches the hook and drops any pending wait, before it announces the window's id and disposes the model. Detaching matters as much as stopping the timer, because a message that arrives between Closing and the destruction of the window would otherwise arm it again.

To detach I have to keep the HwndSource that OnSourceInitialized currently holds only in a local variable. It becomes a field, and the cleanup tolerates it being null in case a window is closed before its source was ever initialised. The tick clears the pending state before it raises the event, not after, so that a volume message handled while listeners are running starts a fresh wait instead of being lost.

The hook still returns zero without setting handled, so WPF's own processing of every message is unaffected. The constructor keeps its signature and the class its name, which is what the first-start window relies on when it compares a window's type with MainWindow. What a listener does notice is that the event arrives a little later and less often. Two comments become untrue, the summary at the top and the one above the condition in WndProc, and I reword both.

Tests should feed the hook fabricated messages with a small unmanaged header behind lParam. I would pin down that device type 3 raises nothing, that type 2 raises exactly one event for either code, and that other wParam values never touch the pointer, even a deliberately invalid one. Two volume messages 200 milliseconds apart should give one event, a steady stream should still produce one by about three seconds, and closing the window during a wait should produce none. The timing cases need a running dispatcher and some tolerance, since a DispatcherTimer promises only not to fire early.

@@ -3,13 +3,17 @@
  * and moves focus off the update check tab before it becomes visible. Tabs from startup arguments
  * or shell buttons are built by CreateTab from the current language's tab metadata, while the
  * category view supplies ready-made tabs. Each tab gets the model's TabManager identifier and is
- * opened by raising OpenTabEvent on Domain. A window hook turns device arrival and removal into
- * drive mutation events, and closing announces the window's id and disposes the model.
+ * opened by raising OpenTabEvent on Domain. A window hook watches volumes arrive and disappear and
+ * reports each burst of changes as one drive mutation event. Closing ends that watch, announces the
+ * window's id and disposes the model.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DesktopOrganizer2.Infrastructure;
 using DesktopOrganizer2.I18N.Provider;
 using DesktopOrganizer2.ViewModels.Metadata;
@@ -40,6 +44,27 @@
         /// </summary>
         private const string _sqFirstRun = "--squirrel-firstrun";
         private Guid _id;
+
+        /// <summary>
+        /// How long volume messages have to pause before the drive mutation event is raised.
+        /// </summary>
+        private static readonly TimeSpan _driveQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest a volume change waits for that pause, so that a device which keeps
+        /// reconnecting cannot hold the event back forever.
+        /// </summary>
+        private static readonly TimeSpan _driveMaximumDelay = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _driveMutationTimer;
+
+        /// <summary>
+        /// Runs only while a volume change is waiting to be reported, and measures how long the
+        /// oldest one has waited.
+        /// </summary>
+        private readonly Stopwatch _driveMutationAge = new Stopwatch();
+        private HwndSource _hookedSource;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -55,10 +80,17 @@
                 Height = System.Windows.SystemParameters.PrimaryScreenHeight - 80;
             }
             Visibility = Visibility.Hidden;
+
+            // A DispatcherTimer ticks on the window's thread, the same one the window hook runs on.
+            _driveMutationTimer = new DispatcherTimer();
+            _driveMutationTimer.Tick += DriveMutationTimer_Tick;
         }
 
         void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // No drive mutation event may go out once the model is being disposed.
+            StopWatchingDrives();
+
             // Dispose must run before DataContext is cleared, because the model is reached through
             // DataContext.
             Domain.AnnounceDeath(_id);
@@ -130,26 +162,83 @@
 
             // The HwndSource exists only after source initialization, so the hook cannot be added
             // in the constructor.
-            var source = PresentationSource.FromVisual(this) as HwndSource;
-            source.AddHook(WndProc);
+            _hookedSource = PresentationSource.FromVisual(this) as HwndSource;
+            _hookedSource.AddHook(WndProc);
         }
 
         const int WM_DEVICECHANGE = 0x219;
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        const int DBT_DEVTYP_VOLUME = 0x2;
+        // The device type is the second 32-bit field of the header that lParam points to.
+        const int DEVICE_TYPE_OFFSET = 4;
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only device change messages whose wParam is arrival (0x8000) or removal complete
-            // (0x8004) raise the event. Other device change codes are ignored.
-            if ((msg == WM_DEVICECHANGE && wParam.ToInt32() == DBT_DEVICEARRIVAL)
-                || (msg == WM_DEVICECHANGE && wParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE))
-            {
-                Domain.Raise(new ApplicationWindowsDriveMutationEvent());                
+            // Only the arrival or completed removal of a volume leads to the event. Other device
+            // change codes and other kinds of device, such as serial ports, are ignored.
+            if (msg == WM_DEVICECHANGE && IsVolumeChange(wParam, lParam))
+            {
+                ScheduleDriveMutation();
             }
             
             // Returning zero without setting handled leaves every message to WPF's usual
             // processing.
             return IntPtr.Zero;
+        }
+
+        private static bool IsVolumeChange(IntPtr wParam, IntPtr lParam)
+        {
+            // lParam points to a device header for these two codes only, so the code has to be
+            // checked before the pointer is followed.
+            var change = wParam.ToInt32();
+            if (change != DBT_DEVICEARRIVAL && change != DBT_DEVICEREMOVECOMPLETE)
+                return false;
+
+            return lParam != IntPtr.Zero
+                && Marshal.ReadInt32(lParam, DEVICE_TYPE_OFFSET) == DBT_DEVTYP_VOLUME;
+        }
+
+        /// <summary>
+        /// Restarts the quiet period, but never lets it end later than the maximum delay counted
+        /// from the oldest change that is still unreported.
+        /// </summary>
+        private void ScheduleDriveMutation()
+        {
+            if (!_driveMutationAge.IsRunning)
+                _driveMutationAge.Start();
+
+            var remaining = _driveMaximumDelay - _driveMutationAge.Elapsed;
+            // The timer is already armed and due, so it is left to tick.
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            _driveMutationTimer.Stop();
+            _driveMutationTimer.Interval = remaining < _driveQuietPeriod ? remaining : _driveQuietPeriod;
+            _driveMutationTimer.Start();
+        }
+
+        private void DriveMutationTimer_Tick(object sender, EventArgs e)
+        {
+            // Cleared before raising, so that a change seen while listeners run starts a new wait.
+            ClearPendingDriveMutation();
+            Domain.Raise(new ApplicationWindowsDriveMutationEvent());
+        }
+
+        private void ClearPendingDriveMutation()
+        {
+            _driveMutationTimer.Stop();
+            _driveMutationAge.Reset();
+        }
+
+        private void StopWatchingDrives()
+        {
+            // The source is missing when the window is closed before it was initialized.
+            if (_hookedSource != null)
+            {
+                _hookedSource.RemoveHook(WndProc);
+                _hookedSource = null;
+            }
+            ClearPendingDriveMutation();
         }
 
         private void ShowAllCategories_OnOpenTab(object sender, Controls.Events.TabOpenEventArgs e)
